The whiteboard cache's metrics describe boards that are in memory, but say nothing about the traffic between the cache and the repository. An operator cannot tell how many boards have been loaded, how many loads are running now, how many failed, how much time successful loads took, how many were wasted because the board was cached in the meantime, or how many boards have been removed. Publish these figures as additional metrics, counted since the process started, so that a slow or churning cache can be recognised. Existing metrics and the results callers get must stay as they are.

The gauge for updated properties builds its measurements from `_cache.Values` at collection time, and the header comment describes the telemetry in the same way: the dictionary is read whenever gauges are collected. That answers what is in memory right now. It cannot answer how the boards got there or how often they leave, because a dictionary keeps no memory of the traffic through it.

The traffic matters because a miss is the expensive path. When `GetOrSyncInitCacheItem` does not find the key, it asks the repository for every element whose `BoardKey` matches and waits for the whole list. If a board is removed through `TryRemoveCacheItem` and then needed again, that cost is paid again. From the outside, a cache that loads each board once and a cache that keeps dropping and reloading the same boards can look identical at any given collection.

There is a second hidden cost on the same path. The existing remark says that two callers who miss together both query, and that `GetOrAdd` gives both the first stored item. That is correct behaviour for the result, but one list of elements is fetched and thrown away. Nobody can currently see whether this happens rarely or constantly, and that is the figure I would want before deciding whether the duplicate query deserves more machinery.

So I want six figures: completed loads, loads in progress, failed loads, discarded loads, total duration of completed loads, and removed boards. All but the in-progress one only grow during the life of the process. The names follow the `cached_boards_` prefix and the descriptions stay in Russian, as in the neighbouring gauge.

I considered tagging loads by board, as the neighbouring gauge does with `item.TelemetryTags`. That does not fit here: a failed load has no cache item to take tags from, and a removed board would need its counters kept after it has gone, so that state would grow without bound. Process-wide totals are enough to notice churn. The cache is registered as a singleton, so instance fields amount to one set of totals for the host.

I also stay with observable gauges rather than other instrument kinds. `CreateObservableGauge` is what the constructor already uses on `ITalkMeterFactory`; whether the factory offers counters or histograms would still have to be checked. The price is that the totals start again from zero after a restart, so whoever plots them has to look at growth and tolerate a reset. The descriptions of the cumulative counts say that they run from the start of the process.

The counting belongs around the query itself, so I move the query into a private method, `LoadCacheItem`. It raises the in-progress counter before entering the `try` and lowers it in `finally`, so an exception cannot leave the figure stuck above zero. The `catch` raises the failure counter and rethrows with a bare `throw`, so the caller receives the same exception as today. The completed counter is raised only after the cache item has been constructed, which means one load can never count as both completed and failed.

Detecting a wasted load needs care. Today the item is created inside the `GetOrAdd` factory, and whether the factory ran is not a reliable sign, since `ConcurrentDictionary` may run a factory whose value then loses the race. Instead I construct the item first, pass it as a value, and compare the returned reference with it. If they differ, somebody else's item was stored. The cost is one extra `WhiteboardCacheItem` construction for a caller that loses, which is small next to the query it has already made.

Take two callers that miss the same key together. Under the present code the repository is queried twice, both callers receive the first stored item, and no trace remains. With the new code the queries and the returned item are the same, but completed loads rise by 2 and discarded loads by 1, so one load was useful. The same counter also covers a board placed in the cache by some other route while the query was running, which is why its description speaks of the board already being cached rather than of two concurrent loads.

Now take a query that throws. Today the exception passes through and the cache stays without the key. That remains so, while failed loads go up by 1, completed loads stay put, and loads in progress return to their earlier value. I leave the failed attempt out of the duration, because a long timeout would otherwise distort the average obtained by dividing the total duration by the number of completed loads.

The duration needs a finer unit than it is published in. Two loads of 1.6 ms each would add up to 2 if I summed `ElapsedMilliseconds`, because each is truncated to 1. Summing `Elapsed.Ticks` gives 32000, and dividing by `TimeSpan.TicksPerMillisecond` at collection time gives 3. Fast loads are exactly the ones that would otherwise vanish from the total, so I store ticks and convert only in the gauge callback.

All updates go through `Interlocked`, because misses can happen on several threads at once, and reads use `Interlocked.Read`. The six values are not read as one atomic group, so a collection that falls between two updates may show a duration that already includes a load not yet in the count. For monitoring that is harmless and not worth a lock. The cached path is unaffected: a hit returns before any counter is touched. For removals, the counter moves only when `TryRemove` succeeds, so removing an absent key still returns false and counts nothing.

A test should use a repository whose query can be held open and released. It should pin one load in progress while the query is held, then none in progress and one completed after release; two overlapping misses giving two completed, one discarded and the same returned item; a throwing query giving one failure, the original exception and nothing in progress; and a successful removal followed by a second attempt counting once. A further miss after a removal should raise completed loads again, since that is the churn these figures exist to reveal.

@@ -3,9 +3,11 @@
  * from the repository the first time a merge needs it. Merge snapshots become per-element
  * modifications through GetModifications, and ApplyModifications applies them to the matching
  * cache items in parallel chunks. The cache dictionary is shared by every method and is read by
- * the telemetry gauges each time they are collected.
+ * the telemetry gauges each time they are collected. Repository loads and board removals leave no
+ * trace in the dictionary, so they are counted in separate fields, which have gauges of their own.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 using Backyard.Data.Extensions;
@@ -49,6 +51,33 @@
             "cached_boards_updated_properties_count",
             () => _cache.Values.Select(item => new Measurement<long>(item.UpdatedPropertiesCount, item.TelemetryTags)),
             description: "Изменено свойств существующих элементов с момента загрузки доски в кэш");
+
+        // The gauges below read the counters instead of the dictionary. They cover all boards
+        // together, because a failed load or a removed board has no cache item to take tags from.
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_loads_count",
+            () => Interlocked.Read(ref _completedLoadsCount),
+            description: "Загружено досок из репозитория с момента запуска");
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_loads_in_progress_count",
+            () => Interlocked.Read(ref _loadsInProgressCount),
+            description: "Загружается досок из репозитория в данный момент");
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_failed_loads_count",
+            () => Interlocked.Read(ref _failedLoadsCount),
+            description: "Неудачных загрузок досок из репозитория с момента запуска");
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_discarded_loads_count",
+            () => Interlocked.Read(ref _discardedLoadsCount),
+            description: "Отброшено загрузок с момента запуска, так как доска уже появилась в кэше");
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_loads_duration_ms",
+            () => Interlocked.Read(ref _loadsDurationTicks) / TimeSpan.TicksPerMillisecond,
+            description: "Суммарное время успешных загрузок досок с момента запуска, мс");
+        talkMeterFactory.CreateObservableGauge(
+            "cached_boards_removed_count",
+            () => Interlocked.Read(ref _removedBoardsCount),
+            description: "Удалено досок из кэша с момента запуска");
     }
 
     /// <summary>
@@ -80,7 +109,11 @@
 
     public bool TryRemoveCacheItem(WhiteboardKey key)
     {
-        return _cache.TryRemove(key, out _);
+        if (!_cache.TryRemove(key, out _))
+            return false;
+
+        Interlocked.Increment(ref _removedBoardsCount);
+        return true;
     }
 
     public bool TryAddElements(WhiteboardKey key, IEnumerable<WhiteboardElement> elements)
@@ -135,13 +168,56 @@
         if (_cache.TryGetValue(key, out var value))
             return value;
 
-        var elements = await _whiteboardElementsRepository.GetAll().Where(elem => elem.BoardKey == key).ToListAsync();
-
-        return _cache.GetOrAdd(key, _ => new WhiteboardCacheItem(key, elements));
+        var loadedItem = await LoadCacheItem(key);
+        var cacheItem = _cache.GetOrAdd(key, loadedItem);
+
+        // A different instance means that the board was cached by someone else during the load, so
+        // the loaded elements are thrown away.
+        if (!ReferenceEquals(cacheItem, loadedItem))
+            Interlocked.Increment(ref _discardedLoadsCount);
+
+        return cacheItem;
+    }
+
+    /// <summary>
+    /// Queries the repository and updates the load counters. The duration covers successful loads
+    /// only, so dividing it by their count gives the average load time.
+    /// </summary>
+    private async Task<WhiteboardCacheItem> LoadCacheItem(WhiteboardKey key)
+    {
+        Interlocked.Increment(ref _loadsInProgressCount);
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var elements = await _whiteboardElementsRepository.GetAll().Where(elem => elem.BoardKey == key).ToListAsync();
+            var loadedItem = new WhiteboardCacheItem(key, elements);
+
+            Interlocked.Add(ref _loadsDurationTicks, stopwatch.Elapsed.Ticks);
+            Interlocked.Increment(ref _completedLoadsCount);
+            return loadedItem;
+        }
+        catch
+        {
+            Interlocked.Increment(ref _failedLoadsCount);
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _loadsInProgressCount);
+        }
     }
 
     private readonly IWhiteboardElementsRepository _whiteboardElementsRepository;
     private readonly WhiteboardHostConfiguration _configuration;
     private readonly ParallelOptions _applyModificationsParallelOptions;
     private readonly ConcurrentDictionary<WhiteboardKey, WhiteboardCacheItem> _cache = new();
+
+    // Telemetry counters, changed from several threads and therefore only through Interlocked.
+    // The duration is kept in ticks so that loads shorter than a millisecond are not lost.
+    private long _completedLoadsCount;
+    private long _loadsInProgressCount;
+    private long _failedLoadsCount;
+    private long _discardedLoadsCount;
+    private long _loadsDurationTicks;
+    private long _removedBoardsCount;
 }
